When the part settings window opens, it takes a moment to read the part from the Integra-7. During that time every control can already be changed, but nothing is sent. When the reply arrives, the read values overwrite whatever the user picked, so the edit is lost and the status line gives no sign of it. A name typed into the tone-name box during that time is replaced in the same way. The settings should not accept edits until the part has been read, so that every edit the user makes is actually sent. If the read fails, the window must remain usable as it is today.

The window sets `loading` to true in its constructor and starts `ReadAsync` from the `Opened` event. `ReadAsync` awaits `link.ReadAsync` with a 600 ms timeout for the part block. On a bank that has a name address, it awaits a second read for the tone name. Only after that does it clear `loading`. `Send` returns at once while `loading` is set. That is correct for the values that `ReadAsync` fills in itself, because it stops those from being echoed back to the unit. It also catches the user, though. For the whole duration of the read, the octave, tuning, play and name controls are live.

Here is an example. A user opens the window and bumps Octave Shift from 0 to +2 before the reply arrives. `ValueChanged` fires, `Send` sees `loading` and drops it, and nothing is written. When the reply comes back with an octave byte of 64, `ReadAsync` sets `octave.Value` to 0 and the +2 is gone. The status goes from "Reading part 1..." to an empty string, so the user gets no hint that anything was discarded. The tone-name box has the same problem: a name typed there is overwritten by the name that was read. With a slow or missing MIDI In, the window of time is not small, since each read can take up to 600 ms.

I could make `Send` queue changes made during the read and replay them afterwards. That fights with the read itself, though, because it is unclear which value should win. The user would also be editing against placeholder values (0 and empty combos) and not the part's real settings. The plain answer is to lock the form until it shows real data. All the editable controls sit in the one `Grid`, and the Close button sits outside it. So disabling that grid locks everything that matters and still lets the user close the window. I keep a reference to it in a new `form` field and set `form.IsEnabled = false` in the constructor, just before the `Opened` handler is hooked.

Unlocking must happen on every path out of the read. Today `ReadAsync` clears `loading` in two places: the early return when the reply is missing or too short, and the end of the method. If either `link.ReadAsync` call threw, `loading` would never be cleared. With a locked grid, that would leave the window permanently frozen. So I move the clean-up out of `ReadAsync` into one small method that clears `loading` and re-enables the form. The `Opened` handler calls it from a `finally` around `await ReadAsync()`. Both `loading = false` lines in `ReadAsync` then go away, and the comment on `loading` is corrected to say when it is cleared now.

On a failed read, the form is unlocked exactly as before. The status still says the part could not be read, and the user can still send values blindly, which may be useful when only MIDI Out works. I am not changing that behaviour. The only change is that edits can no longer be made while the outcome is still unknown.

Disabling a parent grid does not disturb the per-control enabling that `ReadAsync` already does. `portaTime.IsEnabled` follows the TONE checkbox. `toneName` and `rename` are disabled for banks with no name address. Those are the controls' own flags, so they still apply once the grid is re-enabled. For example, a bank with no name address gets an unlocked form after the read, and its name box and Rename button stay greyed out. Because `loading` is cleared only after all values are filled in, setting the read values still sends nothing.

Callers construct the window the same way as before, and nothing public changes. The existing test opens the window by clicking the Part button and then works with it. Setting values programmatically still works on disabled controls, so the only observable difference is the enabled state while the read is pending.

A test should pin down three cases. First, right after the window opens and before the reply arrives, the octave box and the combos report as not effectively enabled, while Close remains enabled. Second, once a successful read finishes, they are enabled and a change sends a write. Third, when the read returns nothing, the status shows the "Could not read part" message and the controls become enabled again, rather than staying locked.

@@ -35,8 +35,13 @@
     private readonly int part;
     private readonly int bankMsb;
     /// <summary>
-    /// Set to true in the constructor and cleared by ReadAsync, so filling in the read values sends
-    /// nothing.
+    /// The grid that holds every editable control. It is disabled until the part has been read, so
+    /// no edit is made while it would be dropped and then overwritten by the read values.
+    /// </summary>
+    private readonly Grid form;
+    /// <summary>
+    /// Set to true in the constructor and cleared by FinishLoading once the read has ended (even if it
+    /// failed), so filling in the read values sends nothing.
     /// </summary>
     private bool loading;
     /// <summary>
@@ -153,7 +158,23 @@
             Children = { grid, status, close }
         };
 
-        Opened += async (_, _) => await ReadAsync();
+        // Locked until ReadAsync is done: an edit made before then would not be sent (loading is
+        // set) and would then be replaced by the value read from the Integra-7.
+        form = grid;
+        form.IsEnabled = false;
+
+        Opened += async (_, _) =>
+        {
+            try
+            {
+                await ReadAsync();
+            }
+            finally
+            {
+                // Whatever the read gives, the form is never left locked.
+                FinishLoading();
+            }
+        };
     }
 
     private static NumericUpDown Number(int min, int max) => new()
@@ -176,8 +197,8 @@
         var p = await link.ReadAsync(Integra7Addresses.StudioSetPart(part), Integra7Addresses.StudioSetPartSize, 600);
         if (p is null || p.Length <= Integra7Addresses.PartOctaveShift)
         {
+            // The form is still unlocked afterwards, so values can be sent without having been read.
             status.Text = $"Could not read part {part + 1} from the Integra-7 (check the MIDI In port).";
-            loading = false;
             return;
         }
 
@@ -213,7 +234,15 @@
         }
 
         status.Text = "";
+    }
+
+    /// <summary>
+    /// Ends the read: from now on every change is sent, and the form can be edited.
+    /// </summary>
+    private void FinishLoading()
+    {
         loading = false;
+        form.IsEnabled = true;
     }
 
     private void Send(Control changed)
